The example component never finishes a time step by itself. Whenever it has set its output it asks the framework to repeat the step, whatever its input looks like, and its tolerance comparison is made on two fixed numbers and decides nothing. Anyone who copies this class as a starting point gets a component that can keep a simulation on the same step. Please make it repeat a step only while its input is still changing between passes, within the existing 0.001 tolerance, and finish after a limited number of repeats if the input never settles.

The weakness is in how the component ends a step. After setting aPort to 10.7 it assigns SimulationRepeatStep to s with no condition, and the comment above the return statement says that SimulationDone is returned only when loop held neither 0 nor 1. So a component going through its two normal cases never says it is done. The only thing that could inform the decision, the DoubleComparer with tolerance 0.001, compares 0.00014 with 0 and guards an empty block.

Those two loose ends belong together. A component normally repeats a step because something it depends on has not settled, and a tolerance comparison is the usual way to find that out. The input is the natural quantity to watch, since case 0 already reads it from anInputPort and flips its sign into anInput. I therefore compare the input of this pass with that of the previous pass, and let the answer choose between repeating and finishing.

The previous input has to survive a repeat, and that rules out the obvious container. The present comment says that state variables can be reset to their remembered values when the step is repeated, so a StateVariable would probably lose exactly the value I want to compare against. A local is recreated on every call. Plain fields are right here, even though they would be wrong for ordinary simulation state, and because people copy this class the field comment says why. The existing remark that only StateVariable values survive a repeat would mislead next to them, so I reword it.

A pass without a new value needs care. Today anInput falls back to 0 whenever NewValueAvailable is false. If that stayed so on a repeated pass, an input of 5 followed by no new value would look like a move from -5 to 0 and cost a needless repeat. Starting from previousInput ?? 0 keeps the fallback of 0 on the first pass of a step and treats silence on later passes as no change. The first pass has nothing to compare with, so it never counts as settled, and every step still shows one repeat.

Take an input of 5 on the first pass and 5.0004 on the second. Under the present lines both passes end in SimulationRepeatStep, and so does every later one. Under the new lines the first pass stores -5 and asks for a repeat; the second compares -5.0004 with -5, which should count as equal at a tolerance of 0.001, and returns SimulationDone.

An input that swings between 1 and 2 never settles, so a tolerance alone would leave the endless case open. I cap the repeats at 10: the first ten passes ask for a repeat and the eleventh finishes regardless. I keep the limit as a constant and not a Parameter, because the starting value of a Parameter probably comes from its context, and I would have to check that ExampleContext supplies a sensible one for a count.

Whatever ends the step must also clear the carried values, or the next step would begin by comparing with an old input. One small method does that, called when a step finishes and from Initialise. One case remains loose: if another component forces a repeat between our two calls, the stored input stays, so the next pass compares with the interrupted one. That probably only changes the number of repeats, but it should be checked against the framework.

A test should pin down four things: a steady input gives one repeat and then SimulationDone; a second pass with no new value finishes; an alternating input finishes on the eleventh pass; and the step after a finished one again asks for a repeat on its first pass. It should also confirm that aPort still receives 10.7 each time, since the output value is not part of this.

@@ -14,6 +14,15 @@
         private Port<double> aPort;
         private Port<double> anInputPort;
         private AveragePort anAveragePort;
+
+        // The most times one step is repeated while waiting for the input to settle.
+        private const int MaxRepeats = 10;
+
+        // These are plain fields on purpose. They carry information from one pass of a step to
+        // the next, and a StateVariable could be reset when the step is repeated.
+        private double? previousInput;
+        private bool inputSettled;
+        private int repeatCount;
 
         /// <summary>
         /// The constructor is not normally defined.
@@ -54,6 +63,18 @@
         protected internal override void Initialise()
         {
             base.Initialise();
+            ResetPasses();
+        }
+
+        /// <summary>
+        /// Forgets what was carried between the passes of a step, so that the
+        /// next step starts afresh.
+        /// </summary>
+        private void ResetPasses()
+        {
+            previousInput = null;
+            inputSettled = false;
+            repeatCount = 0;
         }
 
         /// <summary>
@@ -79,9 +100,9 @@
             switch (loop)
             {
                 case 0:
-                    // Locals are recreated on every call. Only StateVariable values survive a step
-                    // being repeated, as the comment above warns.
-                    double anInput = 0;
+                    // Locals are recreated on every call. A repeated pass that gets no new value
+                    // keeps the input of the pass before it.
+                    double anInput = previousInput ?? 0;
 
                     //Some dummy behaviour to represent the value of an input port.
                     if (anInputPort.NewValueAvailable)
@@ -89,6 +110,12 @@
                         // The sign is flipped only to stand in for real input handling.
                         anInput = -anInputPort.NewValue;
                     }
+
+                    // The input has settled when it matches the previous pass within the tolerance.
+                    // The first pass of a step has nothing to compare with.
+                    DoubleComparer comp = new DoubleComparer(0.001);
+                    inputSettled = previousInput.HasValue && comp.Compare(anInput, previousInput.Value) == 0;
+                    previousInput = anInput;
 
                     double aTimeStep = info.StepSize;
 
@@ -108,9 +135,18 @@
                     //The pattern for setting an output port
                     aPort.NewValue = 10.7;
 
-                    // Asks the framework to repeat the step. State variables can then be reset to
-                    // their remembered values.
-                    s = SimulationStatus.SimulationRepeatStep;
+                    if (!inputSettled && repeatCount < MaxRepeats)
+                    {
+                        // Asks the framework to repeat the step. State variables can then be reset to
+                        // their remembered values.
+                        repeatCount += 1;
+                        s = SimulationStatus.SimulationRepeatStep;
+                    }
+                    else
+                    {
+                        // The step is finished, so s stays SimulationDone.
+                        ResetPasses();
+                    }
 
                     //reset execution until loop is setup to 0 
                     //or else exceptions will be thrown in the simulation.
@@ -120,13 +156,8 @@
 
             // This runs on every call whatever the case, using the two array parameters as arguments.
             double result = Interpolation.LinearInterpolation(anArrayParameter.Value, anotherArrayParameter.Value, info.SimulationTime, info.StepSize, info.StopTime);
-            // The tolerance is 0.001, so 0.00014 compares as equal to 0.
-            DoubleComparer comp = new DoubleComparer(0.001);
-            if (comp.Compare(0.00014, 0) == 0)
-            {
-            }
 
-            // Returns SimulationDone only when loop held neither 0 nor 1.
+            // Returns SimulationDone unless this call asked to continue or to repeat the step.
             return s;
         }
     }
